The "love" button in the exit dialog always sends players to an Android store link unless the build is an Amazon build. iOS, macOS, Windows Store, desktop and editor builds therefore get a market-scheme URI that they cannot open, and nothing happens when the button is pressed. The Apple, Windows Store and default pages are already declared in the class, but nothing uses them. Each platform should open the developer page that fits it, Amazon builds should keep their current page, and the log line should report the address that is actually opened.

Today the dialog's second button calls OpenDevPage. That method reads WelrinorLibSetting.IsAmazon() and opens either AMAZON or PLAY_STORE. PLAY_STORE is the GoogleDevUrl from the downloaded config when one is present and non-empty. Otherwise it is a market search URI. So any build that is not an Amazon build is sent to a Google developer URL or to a market scheme link. The market scheme only resolves on Android devices that have the store installed. On an iPhone, a Mac, a Windows Store device, a desktop player or in the editor, the button probably does nothing at all, or at best opens a page in the wrong store.

The class already declares APPLE, WSA and DEFAULT, but nothing reads them. That suggests platform selection was always intended and never got wired up. The job is to finish that selection so the "love" button works wherever the game ships.

There is a second, smaller flaw. The Closed handler logs "Opening ... page: " followed by PLAY_STORE before it calls OpenDevPage. On an Amazon build the log names the Play Store address while AMAZON is what actually opens. Once more platforms are involved this gets worse, because the log would almost never match the URL passed to Application.OpenURL. The log should be written from the same value that is opened.

I am choosing runtime detection through Application.platform over preprocessor symbols. The existing code already chooses at runtime through IsAmazon(), so a runtime switch matches the file's style. It also keeps one compiled path for every target, and the branch is a plain expression that is easy to read and reason about. I will put the choice in a private property, DevPageUrl, next to PLAY_STORE. OpenDevPage then becomes "resolve once, log, open". The Amazon check stays first and applies on every platform, exactly as it does today. That keeps the Amazon behaviour unchanged everywhere, including an Amazon build running in the editor. After that, IPhonePlayer and OSXPlayer map to APPLE. The three Windows Store players, WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM, map to WSA. Android maps to PLAY_STORE, so the downloaded GoogleDevUrl still wins there. Everything else falls to DEFAULT: the editors, standalone desktop players other than macOS, and WebGL.

Routing the editor to DEFAULT is a deliberate change. Today, pressing the button in the editor tries to open a market URI on a desktop machine, which does nothing useful. An ordinary web page at least shows the developer what the button leads to. If someone needs to check the Android link in the editor, the config value is still logged whenever an Android device opens it.

I considered changing PLAY_STORE itself to return the other constants, but its name and doc comment describe the Google store specifically, and other code may read it by that name. It stays as it is. Its summary gains one sentence saying it is now used only by Android builds that are not Amazon builds. That way nobody later mistakes it for the universal link.

The logging moves from the Closed handler into OpenDevPage and uses the resolved local url. The handler's branch shrinks to a single call. The message text keeps the same prefix, so anyone filtering logs for it still finds it. Only the address after the prefix changes, and it is now the real address. The YES branch, the fallback log for unknown button text and the dialog construction stay as they are.

Two examples. An iPhone build that is not an Amazon build and has no GoogleDevUrl in its config currently logs and opens "market://search?q=pub:..." and nothing useful happens. With the new lines, DevPageUrl returns APPLE, and that address is logged and opened. An Android build that is an Amazon build currently logs the PLAY_STORE value but opens AMAZON. With the new lines, the IsAmazon() check returns AMAZON before the switch, and that same value is both logged and opened. A non-Amazon Android build whose config carries a GoogleDevUrl behaves exactly as before: that URL is opened, and the log shows it, as it did before.

On edge cases: RuntimePlatform has more members than the switch lists, and newer Unity versions add more. The default branch covers any platform that is not named, so a new platform gets DEFAULT instead of the market link. If the project's Unity version marks one of the WSA members obsolete, the compiler warns, or refuses to build if that member is marked obsolete as an error. OSXPlayer uses the APPLE developer page, which opens in a browser or the store app on a Mac. The header comment and a short comment on the constants will describe the per-platform choice, so the file explains itself.

The test fixture only builds a QuitGame by name, and nothing about construction changes, so it keeps working. A useful follow-up test would run in the editor and confirm that the resolved page is DEFAULT for a non-Amazon setting and AMAZON when IsAmazon() is true, since those are the two outcomes an editor test can actually reach. The device mappings would need to be checked once on each target build.

@@ -1,11 +1,14 @@
 /*
  * Answers the escape action with an exit dialog offering two buttons: quit, or open the
- * developer's store page. It is registered with the escape handler only while enabled.
+ * developer's page in the store that fits the running platform. It is registered with the
+ * escape handler only while enabled.
  */
 using UnityEngine;
 
 public class QuitGame : MonoBehaviour , Welrinor.IEscape {
 
+	// Developer pages per storefront. DevPageUrl picks one of these (or PLAY_STORE) for the
+	// running platform; DEFAULT covers platforms without a store of their own.
 	const string APPLE = "https://itunes.apple.com/developer/id0000000000";
 	const string WSA = "http://examplestudio.example/games.html";
 	const string DEFAULT = "http://examplestudio.example/games.html";
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// Uses the developer URL from the downloaded config when a ConfigDownloader exists and that
 	/// value is non-empty. Otherwise it falls back to a store search URI.
+	/// Only Android builds that are not Amazon builds use it.
 	/// </summary>
 	string PLAY_STORE
 	{
@@ -35,12 +39,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The developer page for the platform the game is running on. Amazon builds always use
+	/// AMAZON; otherwise Apple platforms use APPLE, Windows Store players use WSA, Android uses
+	/// PLAY_STORE and every other platform (editor, desktop, web) uses DEFAULT.
+	/// </summary>
+	string DevPageUrl
+	{
+		get
+		{
+			if (Welrinor.WelrinorLibSetting.IsAmazon())
+			{
+				return AMAZON;
+			}
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.OSXPlayer:
+					return APPLE;
+				case RuntimePlatform.WSAPlayerX86:
+				case RuntimePlatform.WSAPlayerX64:
+				case RuntimePlatform.WSAPlayerARM:
+					return WSA;
+				case RuntimePlatform.Android:
+					return PLAY_STORE;
+				default:
+					return DEFAULT;
+			}
+		}
+	}
+	
 	void OpenDevPage()
 	{
-		// Amazon builds open the AMAZON page; every other build uses PLAY_STORE.
-		bool isAmazon = Welrinor.WelrinorLibSetting.IsAmazon();
-		
-		Application.OpenURL(isAmazon ?  AMAZON : PLAY_STORE);
+		// Resolve once so the log always names the page that is actually opened.
+		string url = DevPageUrl;
+		WelrinorLog.Info("Opening ExampleStudio page: "+url);
+		Application.OpenURL(url);
 	}
 
 	void OnEnable()
@@ -83,7 +117,6 @@
 			}
 			else if( buttonText == TextStrings.Get(Google2u.Localization.rowIds.ID_LOVE))
 			{
-				WelrinorLog.Info("Opening ExampleStudio page: "+PLAY_STORE);
 				OpenDevPage();
 			}
 			else
